WriteElement takes a flat array of type, name and value entries but only writes the first top-level element and silently ignores the rest. A caller with several sibling elements has to split the sequence into separate arrays. It should be possible to pass one flat sequence and have every top-level element written in order. A stray end marker at top level should be rejected rather than written.

Today WriteElement hands the array's enumerator to _WriteElement with is_element_list set to false. That writes exactly one entry and returns. If the entry is an ElementList or Document, the recursive call consumes everything up to its matching EndOfElementList. Anything left in the array afterwards is never looked at.

Take the sequence (Int32, "x", 5, Int32, "y", 6). WriteElement writes only "x": a header of length 11 (one name byte, the name-length byte, the type byte, 4 and 4 data bytes), then 00 00 00 05. The "y" entry is dropped without any error. The doc comment says so, but the silent drop is easy to trip over.

I don't want to change WriteElement itself, because existing callers may rely on it stopping after one element. Instead I'll add a companion, WriteElements, that keeps calling _WriteElement on the same enumerator until the sequence is exhausted. The awkward part is knowing whether entries remain: _WriteElement starts with its own MoveNext, so I can't advance the real enumerator just to test for the end. The class already solves this kind of look-ahead. The ElementList and Document branches clone the enumerator through ICloneable before calling _CountSize. I'll do the same here: clone, call MoveNext on the clone, and stop when it returns false. The real enumerator is untouched, and _WriteElement still sees the entry through its own first MoveNext. This adds no requirement beyond the one the class already makes for container lengths.

The peeked clone also lets me inspect the entry's type before writing. A top-level EndOfElementList has no list to close. Passed through _WriteElement, it would emit a bare end marker of length 5 that the reader would pair with nothing. I'll throw an ArgumentException for it instead. Nothing has been written for that entry at that point, although earlier siblings are already on the stream.

Edge cases:
- An empty array writes nothing and returns.
- A sequence with one element behaves exactly like WriteElement.
- Nested lists and documents are unaffected, because each top-level call still consumes its whole container.
- MRU behaviour stays correct because names are added in stream order, as with separate WriteElement calls.

WriteElement's doc comment should point to the new method, and the class comment should mention it as well.

A test should pin down three things. First, (Int32, "x", 5, Int32, "y", 6) through WriteElements produces the same bytes as two WriteElement calls; the second header uses the literal name "y". Second, (ElementList, "a", Int32, "x", 1, EndOfElementList, Int32, "x", 2) writes the list and then the trailing Int32 with "x" as an MRU index byte. Third, a leading EndOfElementList throws.

@@ -6,6 +6,7 @@
  * identical cache, so every named header must add its name exactly once, in stream order. Elements
  * can be written call by call, where list and document lengths are written as 0, or all at once
  * from a flat object array via WriteElement, which computes container lengths by looking ahead.
+ * WriteElements does the same for every top-level element in the array rather than just the first.
  */
 using System;
 using System.Collections;
@@ -157,11 +158,35 @@
       /// children and a closing EndOfElementList; a Document is followed by its version, its
       /// children and a closing marker. For example (DataType.ElementList, "a", DataType.Int32,
       /// "x", 5, DataType.EndOfElementList) writes one list holding one Int32. Only the first
-      /// top-level element is written.
+      /// top-level element is written; use WriteElements to write them all.
       /// </summary>
       public void WriteElement (params object[] l)
       {
          this._WriteElement(l.GetEnumerator(), false);
+      }
+
+      /// <summary>
+      /// Takes the same flat sequence as WriteElement but writes every top-level element in order
+      /// until the sequence runs out. An empty sequence writes nothing. An EndOfElementList at top
+      /// level has no list to close and is rejected.
+      /// </summary>
+      public void WriteElements (params object[] l)
+      {
+         IEnumerator e = l.GetEnumerator();
+         while (true)
+         {
+            // Peek on a clone so that _WriteElement still reads the entry with its own MoveNext.
+            IEnumerator peek = (IEnumerator)((ICloneable) e).Clone();
+            if (!peek.MoveNext())
+            {
+               break;
+            }
+            if ((DataType) peek.Current == DataType.EndOfElementList)
+            {
+               throw new ArgumentException("EndOfElementList without a matching ElementList or Document", "l");
+            }
+            this._WriteElement(e, false);
+         }
       }
 
       /// <summary>
